The line style start, end and global widths that the property pane reads each decide for themselves whether the stored width is in UORs or master units before converting it to meters. That rule is written out three times, so a correction to one reading can easily miss the others. Have it stated once, with every value the pane reports staying exactly as it is today.

GetLineStyleDoubleDelegate answers for several members of the line style params, and three of its cases return a width: LSStartWidth, LSEndWidth and LSGlobalWidth. Each first checks whether it has a width to report, then tests UOR_WIDTH and picks either PropertyManager.UORsToMeters or PropertyManager.MasterUnitsToMeters. The second half is identical apart from the field passed in, and the start and global cases even pass the same startWidth. The comment explaining what UOR_WIDTH means sits only on the first case, so someone reading the other two has to look back for it.

The three cases really differ only in when a width exists and which field holds it. Start width depends on START_WIDTH, end width on END_WIDTH, and global width on IsConstantLinestyleWidth. I keep those conditions in the switch and move only the unit decision into a private method, StoredLineStyleWidthToMeters, which takes the params, the width and the element. Letting LSGlobalWidth fall into the LSStartWidth case would be shorter, but wrong: a tapered line has a start width yet must report no global width. Normalising the params to one unit first would also work, but it means changing values on an object that this delegate only reads, which is a poor trade for a getter.

Take a startWidth of 25000 with START_WIDTH and UOR_WIDTH set. Today LSStartWidth returns UORsToMeters(25000, model), and the new lines make the same call through the helper. With a startWidth of 2.5 and UOR_WIDTH clear, both versions return MasterUnitsToMeters(2.5, model). If END_WIDTH is set as well, LSGlobalWidth still breaks out of the switch and gives 0, because its condition is untouched.

The order of evaluation holds too. The helper runs only after the case has found its width, so an element without that width still never reaches GetModelReference, and one that has it still asks for the model reference once. The width is passed as a double and handed straight to the converter with no arithmetic of its own, so no rounding can creep in. The helper does not check for a missing width itself; its summary says the caller must have done so, which keeps the fallback to 0 in the delegate where it is documented. The delegate's signature does not change, so whatever registers it is unaffected. The UOR_WIDTH explanation moves to the helper, where it covers all three readings.

A test should pin each of the three indexes with UOR_WIDTH set and clear, comparing against the matching PropertyManager conversion of the stored number. It should use different start and end widths, since passing the wrong field is the one slip this change could introduce. Two more cases are worth having: a tapered line, where global width is 0 while start and end are not, and an element with no width flags, where all three give 0.

@@ -511,6 +511,19 @@
             }
 
         /// <summary>
+        /// Converts a width taken from lsParams to meters. The UOR_WIDTH flag tells whether the
+        /// stored width is in UORs or master units, and so chooses which PropertyManager
+        /// conversion applies. The caller checks first that the width is present.
+        /// </summary>
+        private double StoredLineStyleWidthToMeters(LineStyleParams lsParams, double width, Element element)
+            {
+            if (IsLinestyleParamPresent(lsParams, LineStyleFlags.UOR_WIDTH))
+                return PropertyManager.UORsToMeters(width, element.GetModelReference());
+
+            return PropertyManager.MasterUnitsToMeters(width, element.GetModelReference());
+            }
+
+        /// <summary>
         /// Value delegate for the double members of line style params; propertyData is cast to a
         /// PropertyIndex to pick the member. Widths are returned in meters. When the instance is
         /// not an Element, or when the member's flag is not set, it falls through to 0, except for
@@ -537,36 +550,18 @@
                         return 1.0;
                         }
                     case PropertyIndex.LSStartWidth:
-                        // The UOR_WIDTH flag tells whether the stored width is in UORs or master
-                        // units, and so chooses which PropertyManager conversion to meters
-                        // applies.
                         if (IsLinestyleParamPresent(lsParams, LineStyleFlags.START_WIDTH))
-                            {
-                            if (IsLinestyleParamPresent(lsParams, LineStyleFlags.UOR_WIDTH))
-                                return PropertyManager.UORsToMeters(lsParams.startWidth, element.GetModelReference());
-                            else
-                                return PropertyManager.MasterUnitsToMeters(lsParams.startWidth, element.GetModelReference());
-                            }
+                            return StoredLineStyleWidthToMeters(lsParams, lsParams.startWidth, element);
                         break;
                     case PropertyIndex.LSEndWidth:
                         if (IsLinestyleParamPresent(lsParams, LineStyleFlags.END_WIDTH))
-                            {
-                            if (IsLinestyleParamPresent(lsParams, LineStyleFlags.UOR_WIDTH))
-                                return PropertyManager.UORsToMeters(lsParams.endWidth, element.GetModelReference());
-                            else
-                                return PropertyManager.MasterUnitsToMeters(lsParams.endWidth, element.GetModelReference());
-                            }
+                            return StoredLineStyleWidthToMeters(lsParams, lsParams.endWidth, element);
                         break;
                     // Global width has a value only for a constant width, a start width without an
                     // end width. When the line tapers, this case breaks out and returns 0.
                     case PropertyIndex.LSGlobalWidth:
                         if (IsConstantLinestyleWidth(lsParams))
-                            {
-                            if (IsLinestyleParamPresent(lsParams, LineStyleFlags.UOR_WIDTH))
-                                return PropertyManager.UORsToMeters(lsParams.startWidth, element.GetModelReference());
-                            else
-                                return PropertyManager.MasterUnitsToMeters(lsParams.startWidth, element.GetModelReference());
-                            }
+                            return StoredLineStyleWidthToMeters(lsParams, lsParams.startWidth, element);
                         break;
                     // Distance and fraction phases are returned as stored, with no unit
                     // conversion, unlike the widths.
